The scanner minigame has one fixed difficulty. The slider has to land within 0.1 world units of its target and the cog within 15 degrees, and nothing in the inspector changes that. Designers want an Easy, Normal and Hard preset on the component. Normal should keep today's windows.

The cog check is also wrong near 0/360 degrees. For a target of 5, a cog pointing at 355 is ten degrees away but the lamp stays dark. Each preset should measure the cog window the short way round, so a tolerance means the same thing at every target.

Two private fields set the tolerances today. m_SliderValidationOffset is initialised to 0.1f and m_CogValidationOffset to 15f, and nothing else assigns them. OnDrag lights the first lamp while the slider's y lies strictly inside target plus or minus the slider offset. Update lights the second lamp while the cog's euler z lies strictly inside target plus or minus the cog offset. A designer who wants a gentler or stricter version for younger or older players has to change code. The scene-reference fields on this class are public and get wired directly, so a selectable preset fits the component's existing style.

I want a public enum field on the class with Easy, Normal and Hard, defaulting to Normal. A private method then turns the choice into the two offsets. Normal gives 0.1 and 15, exactly today's values. Easy widens them to 0.2 and 25, and Hard narrows them to 0.05 and 8.

I call that method at the top of InitPage. The tolerances are then settled at the same moment the targets are drawn, and a preset changed between rounds takes effect when the page is next initialised. Start calls ShowPage(0), which probably runs InitPage, so the first round is covered too.

The obvious alternative is to make the two offset fields public and let designers type numbers. I prefer presets. Two raw numbers in different units, world units for one control and degrees for the other, are easy to set inconsistently. A preset keeps the two controls at a matched level. The offset fields stay private with their names, and their initialisers remain as harmless defaults that ApplyDifficulty overwrites.

Once the cog tolerance can vary, the current angle comparison shows a flaw that already exists at Normal. The test compares eulerAngles.z directly against target minus offset and target plus offset. Unity reports eulerAngles.z in the range 0 to 360. InitPage draws targets from 0 to 205 and from 340 to 359, so targets near the seam are common.

Take a target of 5 at Normal. The present window is z above -10 and below 20. A cog at 355 points ten degrees clockwise of the target, but 355 is not below 20, so the lamp stays off. A target of 350 gives a window of z above 335 and below 365. A cog at 2 points twelve degrees past it and also stays off. For targets 0 to 14 and 346 to 359, one side of the window is unreachable. Easy's 25 degrees would widen that dead zone and make a tolerance mean different things for different targets.

So I move the angle test into a small helper, IsCogOnTarget. It uses Mathf.DeltaAngle between the current euler z and the target and compares the absolute value strictly against m_CogValidationOffset. DeltaAngle returns the signed shortest difference in the range -180 to 180.

For targets away from the seam this is the same open window as before. A target of 100 at Normal still lights for z above 85 and below 115, and both ends stay unlit because the comparison stays strict. For a target of 5, z of 355 gives a delta of 10, which now lights the lamp where it did not before. z of 350 gives exactly 15 and stays off, matching the strict edge on the other side. For a target of 350, z of 2 gives 12 and lights.

I considered wrapping both bounds by hand, but DeltaAngle already exists in UnityEngine and says what is meant. The slider needs no such change because its axis does not wrap. The helper reads m_CogTransform just as the inline test did, and Update still calls it only inside the m_CanRotate branch. The green-sound edge logic, SetLight calls and m_IsLightOn_02 bookkeeping around it stay as they are.

Several comments need mending. The field summary for m_CogTargetAngle says the angle is matched within plus or minus the offset against euler z. It should describe the shortest angular distance and note that InitPage sets the tolerances from the preset. The worked example in Update should say it holds at Normal and add the wrapped case. The slider example in OnDrag, target 2.0 with a window of 1.9 to 2.1, is only true at Normal, so it gets that qualifier.

Callers keep working. The example scene builder assigns fields and event handlers on the instance and never touches the offsets. It gets Normal by default, and it could set m_Difficulty the same way it sets the other fields. The window identifier and popup registration refer only to the type. OnDrag, OnDragEnd, OnPointerDown and OnPointerUp keep their signatures, and CheckGameEnd still reads the same lamp flags.

The one behaviour change at the default setting is the seam fix. It can only light the cog lamp in positions where the cog really is within 15 degrees of the target. A test should check that Normal still lights for a target of 100 at z 90 and not at z 115 or 116. It should check that a target of 5 lights at z 355 and not at 350, and a target of 350 lights at z 2. It should also check that Easy lights the slider at y 2.15 for a target of 2.0 while Normal does not, and that Hard rejects the cog at 10 degrees off the target.

@@ -13,6 +13,13 @@
 
 public class mgPrepScanner : MinigameBasePopup {
 
+    public enum ScannerDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     #region Minigame 04
     public Image m_SliderBackground;
     public GameObject m_Light01_off;
@@ -23,6 +30,11 @@
     public Transform m_MinHeightTransform;
     public Transform m_MaxHeightTransform;
     public GameObject m_Slider;
+    /// <summary>
+    /// Preset that sets both tolerances when the page is initialised. Normal keeps 0.1 world units
+    /// for the slider and 15 degrees for the cog.
+    /// </summary>
+    public ScannerDifficulty m_Difficulty = ScannerDifficulty.Normal;
 
     /// <summary>
     /// World y the slider must reach, within plus or minus m_SliderValidationOffset.
@@ -32,10 +44,11 @@
     private bool m_CanSlide;
     private bool m_IsLightOn_01;
     private bool m_IsLightOn_02;
+    // Both tolerances are overwritten from m_Difficulty in InitPage.
     private float m_SliderValidationOffset = 0.1f;
     /// <summary>
-    /// Target cog angle in degrees, matched against the cog's euler z within plus or minus
-    /// m_CogValidationOffset.
+    /// Target cog angle in degrees, matched when the shortest angular distance to the cog's euler
+    /// z is below m_CogValidationOffset, so the window wraps past 0 and 360.
     /// </summary>
     private float m_CogTargetAngle;
     private float m_CogValidationOffset = 15f;
@@ -60,6 +73,9 @@
 
     public override void InitPage()
     {
+        // Tolerances follow the chosen preset and are settled together with the targets.
+        ApplyDifficulty();
+
         // Float Random.Range includes both ends, so the target can be anywhere between the two
         // markers' world y.
         m_SliderTargetPos = Random.Range(m_MinHeightTransform.position.y, m_MaxHeightTransform.transform.position.y);
@@ -127,9 +143,10 @@
                 AudioManager.Instance.Stop(AudioID_Global.mg12_pl_move);
             }
 
-            // Open window around the target: for a target of 100, the lamp is lit for z above 85
-            // and below 115.
-            if (m_CogTransform.rotation.eulerAngles.z < m_CogTargetAngle + m_CogValidationOffset && m_CogTransform.rotation.eulerAngles.z > m_CogTargetAngle - m_CogValidationOffset)
+            // Open window around the target, measured the short way round: at Normal difficulty a
+            // target of 100 lights the lamp for z above 85 and below 115, and a target of 5 lights
+            // it for z below 20 or above 350.
+            if (IsCogOnTarget())
             {
                 // The green sound plays only on the switch from off to on, not on every frame
                 // inside the window.
@@ -177,6 +194,39 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets both tolerances from m_Difficulty. Easy widens the windows, Hard narrows them, and
+    /// Normal keeps 0.1 world units for the slider and 15 degrees for the cog.
+    /// </summary>
+    private void ApplyDifficulty()
+    {
+        switch (m_Difficulty)
+        {
+            case ScannerDifficulty.Easy:
+                m_SliderValidationOffset = 0.2f;
+                m_CogValidationOffset = 25f;
+                break;
+            case ScannerDifficulty.Hard:
+                m_SliderValidationOffset = 0.05f;
+                m_CogValidationOffset = 8f;
+                break;
+            default:
+                m_SliderValidationOffset = 0.1f;
+                m_CogValidationOffset = 15f;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while the cog's shortest angular distance to the target is below the tolerance, so a
+    /// target near 0 degrees also accepts angles just below 360 and the other way round.
+    /// </summary>
+    private bool IsCogOnTarget()
+    {
+        float delta = Mathf.DeltaAngle(m_CogTransform.rotation.eulerAngles.z, m_CogTargetAngle);
+        return Mathf.Abs(delta) < m_CogValidationOffset;
     }
 
     private void CheckGameEnd()
@@ -208,8 +258,8 @@
         if(_mousePos.y >= m_MinHeightTransform.position.y && _mousePos.y <= m_MaxHeightTransform.position.y)
         {
             _go.transform.position = new Vector3(_go.transform.position.x, _mousePos.y, _go.transform.position.z);
-            // Open window around the target: for a target y of 2.0, the lamp is lit for y above
-            // 1.9 and below 2.1.
+            // Open window around the target: at Normal difficulty, for a target y of 2.0, the lamp
+            // is lit for y above 1.9 and below 2.1.
             if (_go.transform.position.y < m_SliderTargetPos + m_SliderValidationOffset && _go.transform.position.y > m_SliderTargetPos - m_SliderValidationOffset)
             {
                 if (!m_IsLightOn_01)
